The recovered-artifact model can say whether an item was deleted, but not why. Three separate signals feed that answer: the source the item came from, the recovery method used, and an explicit "Original deleted" metadata marker. They collapse into one yes/no. Anyone reviewing results or building a report cannot tell a recycle-bin entry from a carved fragment or an item marked by an extractor, and cannot see when several signals agree. The model should expose which of the signals apply, possibly more than one. The existing yes/no answer and the saved JSON must stay exactly as they are.

Today `WasDeleted` is one getter that works through three tests in order. It first checks whether `Source` is `SqliteDeletedRow` or `RecycleBin`. If not, it checks the method with an unsigned range trick. `(uint)(method - 4) > 3u` is false exactly for underlying values 4 to 7, and the whole negated condition also holds when the method is `JournalRecovery`. Last, it checks for `OriginalDeletedKey` in `Metadata`. Each step runs only when the earlier ones failed, and the result is a single bool. Whatever matched first is thrown away, and the later checks never run once one has matched. So the model cannot say which evidence applied, or whether several did.

That matters for a forensic tool. A row from a deleted SQLite record, a fragment carved from free space and an item an extractor flagged through metadata carry different weight when someone argues that something was deleted. The export service writes `a.WasDeleted` as a bare column, and the view models surface source, path, integrity, timestamp, title, size and text. A reviewer has nothing to go on beyond "deleted: true".

I want a derived property that reports every signal that applies. A `[Flags]` enum fits, because the three signals are independent and can combine: a recycle-bin item can also carry the metadata marker. I will name the enum `DeletionEvidence`, with `None`, `Source`, `Method` and `MetadataMarker`. The property on the record takes the same name and type, the usual C# pattern where the name resolves to the type for constant access. One alternative the code suggests is three more bools next to `WasDeleted`. That spreads the same decision over four members that could drift apart, and it gives no single value to show or filter on. Another is a single "reason" enum naming the first match. That repeats the short-circuit and hides agreement between signals, which is the very gap I want to close.

`WasDeleted` then becomes a thin view over the new property: it returns true when the evidence is not `None`. Both now read the same three tests, so they cannot disagree. The result is the same as before for every input. The old getter was true exactly when one of the three tests passed, and the new flags value is non-zero in exactly that case. The only difference is that all three tests now always run. None of them has side effects. The metadata lookup reads a dictionary the constructor always creates, so reading it unconditionally is safe.

I keep the method test exactly as written, including the `JournalRecovery` case and the unsigned cast. I move its comment with it, because the comment explains a non-obvious expression and would be lost otherwise. The flag is called `Method` and not "carved", because the test also accepts journal recovery, and a narrower name would mislead. The comment on the enum's `Method` member says so.

Serialization needs care. `WasDeleted` has no `[JsonIgnore]`, so it probably goes into saved JSON today. I leave it as it is, so the stored shape keeps that field. The new property gets `[JsonIgnore]`, like `IsPendingCopy` and `NeedsFetch`. It is derived state, and a new field in the stored format is what I must avoid. On deserialization it is recomputed from `Source`, `Method` and `Metadata` like the other flags.

Take an artifact with `Source` set to `RecycleBin`, a method whose underlying value is 2, and `Metadata` holding "Original deleted". Under the present lines `WasDeleted` stops at the source test and returns true, and the marker is never looked at. Under the new lines `DeletionEvidence` is `Source | MetadataMarker`. The method test fails, because 2 - 4 wraps to 4294967294, which is above 3, and the value is not the journal method. `WasDeleted` is still true. Now take an artifact from some other source with underlying method value 5 and an empty map. Today the getter falls through to the method test, finds 5 - 4 = 1, which is not above 3, and returns true. The new property returns `Method` alone, and `WasDeleted` again returns true.

Edge cases: an artifact with none of the signals yields `None` and `WasDeleted` false, as before. The marker counts by key presence alone, whatever its value. That is today's rule and I do not change it here, because changing it would alter `WasDeleted` for existing data. The enum uses powers of two from 1 with `None` at 0, so combinations are unambiguous and `HasFlag` works as callers expect.

Besides the getter and the new type, the file's header comment says deletion is inferred from three places. I extend it to say the evidence is also exposed as flags. The comment inside the old `WasDeleted` about the cast moves into the new property, and the new `WasDeleted` gets a one-line comment pointing to where the reasoning lives.

Callers do not need to change. `WasDeleted` keeps its name, type and results, so the export's CSV column and anything filtering on it behave the same. The new property is opt-in. Report and UI code can probably pick it up later to show the reason, but that is outside this file.

A test should pin down that `WasDeleted` equals `DeletionEvidence != None` for every source and method combination, with and without the marker. It should check that each signal alone sets only its own flag, and that combinations set several. It should include the journal method and the boundary values 3, 4, 7 and 8 of the method range. It should also check that serializing an artifact emits no `DeletionEvidence` field while `WasDeleted` is still written.

@@ -3,7 +3,8 @@
  * size, hash, integrity and a free-form metadata map. The derived flags read that state. An item
  * with nothing written out yet counts as a pending copy. A pending copy, or an attachment not yet
  * recorded in metadata, means a fetch is still needed. Deletion is inferred from the source, the
- * recovery method or a metadata marker.
+ * recovery method or a metadata marker, and the evidence behind that inference is exposed as a set
+ * of flags so callers can tell which of those signals applied.
  */
 namespace GalteNia.Core.Recovery;
 
@@ -59,6 +60,39 @@
         }
     }
 
+    [JsonIgnore]
+    public DeletionEvidence DeletionEvidence
+    {
+        get
+        {
+            // Every signal is checked on its own and sets its own flag, so callers see each piece
+            // of evidence that applies rather than only the first one that matched.
+            DeletionEvidence evidence = DeletionEvidence.None;
+            ArtifactSource source = this.Source;
+            if (source == ArtifactSource.SqliteDeletedRow || source == ArtifactSource.RecycleBin)
+            {
+                evidence |= DeletionEvidence.Source;
+            }
+
+            RecoveryMethod method = this.Method;
+            // The unsigned cast folds a range test into one compare. Underlying values 4 to 7
+            // become 0 to 3 and count as carved, while lower values wrap to huge numbers and
+            // fail. For example, 5 gives 1, which is carved, and 2 gives 4294967294, which is
+            // not. Journal recovery counts as well.
+            if (!((uint)(method - 4) > 3u && method != RecoveryMethod.JournalRecovery))
+            {
+                evidence |= DeletionEvidence.Method;
+            }
+
+            if (this.Metadata.ContainsKey(OriginalDeletedKey))
+            {
+                evidence |= DeletionEvidence.MetadataMarker;
+            }
+
+            return evidence;
+        }
+    }
+
     public long SizeBytes { get; init; }
 
     public string? Sha256 { get; init; }
@@ -71,39 +105,8 @@
     {
         get
         {
-            ArtifactSource source = this.Source;
-            bool deletedSource;
-            if (!(source == ArtifactSource.SqliteDeletedRow || source == ArtifactSource.RecycleBin))
-            {
-                deletedSource = false;
-            }
-            else
-            {
-                deletedSource = true;
-            }
-
-            bool deleted = deletedSource;
-            if (!deleted)
-            {
-                RecoveryMethod method = this.Method;
-                bool carvedMethod;
-                // The unsigned cast folds a range test into one compare. Underlying values 4 to 7
-                // become 0 to 3 and count as carved, while lower values wrap to huge numbers and
-                // fail. For example, 5 gives 1, which is carved, and 2 gives 4294967294, which is
-                // not.
-                if (!((uint)(method - 4) > 3u && method != RecoveryMethod.JournalRecovery))
-                {
-                    carvedMethod = true;
-                }
-                else
-                {
-                    carvedMethod = false;
-                }
-
-                deleted = carvedMethod;
-            }
-
-            return deleted || this.Metadata.ContainsKey(OriginalDeletedKey);
+            // Any single piece of evidence is enough; DeletionEvidence says which ones applied.
+            return this.DeletionEvidence != DeletionEvidence.None;
         }
     }
 
@@ -118,3 +121,19 @@
         this.Metadata = new global::System.Collections.Generic.Dictionary<string, string>();
     }
 }
+
+[System.Flags]
+public enum DeletionEvidence
+{
+    // No signal marks the item as deleted.
+    None = 0,
+
+    // The item came from a deleted database row or the recycle bin.
+    Source = 1,
+
+    // The recovery method implies deletion: a carving method or journal recovery.
+    Method = 2,
+
+    // An extractor recorded the original-deleted marker in the metadata map.
+    MetadataMarker = 4,
+}
